The test for the viewer settings' AddressSearchUrl sets the address once, asks one address server, and is finished. A search or address info that reads the setting the first time and then holds on to it would pass, although a user who enters another geocoder would go on getting answers from the old one. The test should also show that both the address search and the address info follow the setting when it changes to a different server while the program runs, with answers that reveal which server gave them. The existing checks must stay.

The class claims that the address search and the address info ask the geocoder named by AddressSearchUrl. What the test does for that claim is narrower: it starts one replacement server, builds the URL from server.Port, assigns the setting once before the try, and reads back road "Lindenstraße" and city "Modellstadt". The setting then stays put until the finally block clears it. So the test proves that a URL set before the first request is used, and says nothing about a URL that is set later.

That gap matters because the natural mistake in this area is to remember the address. Suppose the code behind either service copied AddressSearchUrl into a static field on first use. With the present lines, the lookup at 6.88483, 50.53272 still reports "Lindenstraße" and "Modellstadt", because the remembered URL and the current one are the same. Every assert holds while the setting has in fact stopped working after the first request.

To tell the two apart I need a second server that is up at the same time, and answers that differ between them. The second address file therefore describes the same coordinates under other names: "Birkenallee" 7 at 50.53272, 6.88483, and "Schulweg" 3 at 50.53228, 6.88555, both in 54321 "Musterhausen". I then repeat the same query and the same coordinates after pointing the setting at the other port. With a remembered URL the second lookup would give "Lindenstraße" where "Birkenallee" is expected, and the test fails. With the setting honoured it gives "Birkenallee" and "Musterhausen", and the search for "Schulweg 3" gives "Schulweg 3, 54321 Musterhausen, Deutschland".

Keeping the inputs identical is deliberate. If I asked the second server for a different street, a failure would more likely show up as an empty result, and an answer kept from the first round could never be noticed. With equal inputs the only thing that changes between the two rounds is AddressSearchUrl, so the assert message itself says which server answered.

I considered a separate test method with its own server. It would probably run in the same process, but it could only catch a remembered address if it happened to run after the other one, and that makes the check depend on order. Changing the setting inside the same test makes the sequence explicit. It also lets me keep the same search service object for both rounds, which is the stricter case: a service that takes the URL in its constructor is caught as well. For the address info I create a new AddressSearchOsm, since that object is built for one pair of coordinates.

Reusing the search service means reusing its event handler, and with it the result variable and the done event. A ManualResetEvent stays signalled until it is reset, so without a Reset the second WaitOne would return at once and the assert would look at the first round's result. I reset done and ready and set result and args back to null before each new request. This relies on each search raising its event once, which is probably so but is worth checking if the second search ever shows the first city.

Cleanup has to grow too. The finally block clears the setting and stops server, and now it must stop other as well, otherwise a listener would outlive the test. Both servers start before the try, as the single one does today, so a failure while starting the second would leave the first running; I accept that, because it follows the existing shape and a failed start breaks the test anyway. Both are given port 0 and read their real port back, so they should not collide.

The thing to confirm when this runs is that neither service keeps the address or an answer for known coordinates. If one does, the new asserts fail for a good reason, and the service is what needs mending. The file's opening comment and the class summary both speak of one server, so I bring them in line with the two rounds.

@@ -2,8 +2,10 @@
  * Writes a two-row address CSV into a fresh folder, starts the replacement address server on it
  * and points the shared default viewer settings' AddressSearchUrl at that server's port. A search
  * for "Schulweg 3" must then yield exactly one formatted result. A reverse lookup at the first
- * row's coordinates must report road "Lindenstraße" and city "Modellstadt". The finally block
- * clears the setting and stops the server whether or not an assert failed.
+ * row's coordinates must report road "Lindenstraße" and city "Modellstadt". Then the setting moves
+ * to a second server that knows the same places under other names, and the same search and the
+ * same lookup must give that server's answers. The finally block clears the setting and stops
+ * both servers whether or not an assert failed.
  */
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The address search and the address info ask the geocoder that the viewer settings'
-    /// AddressSearchUrl names: here the replacement address server with its own address file.
+    /// AddressSearchUrl names at the time of the request: here two replacement address servers,
+    /// one after the other, each with its own address file.
     /// </summary>
     public class AddressServerSettingTests
     {
@@ -35,6 +38,17 @@
             // build the URL.
             var server = new AddressServer(0, file);
             server.Start();
+            // The second server has the same places under other names, so that every answer shows
+            // which of the two servers gave it.
+            string otherFile = System.IO.Path.Combine(Tests.Ui.NewFolder(), "addresses.csv");
+            System.IO.File.WriteAllLines(otherFile, new[]
+            {
+                "road;house_number;postcode;city;country;lat;lon",
+                "Birkenallee;7;54321;Musterhausen;Deutschland;50.53272;6.88483",
+                "Schulweg;3;54321;Musterhausen;Deutschland;50.53228;6.88555"
+            }, System.Text.Encoding.UTF8);
+            var other = new AddressServer(0, otherFile);
+            other.Start();
             ViewerSettings.GetDefaultInstance().AddressSearchUrl = "http://127.0.0.1:" + server.Port;
             try
             {
@@ -61,11 +75,31 @@
                 Assert.Null(args.Exception);
                 Assert.Equal("Lindenstraße", args.Info.Single(p => p.value1 == "road").value2);
                 Assert.Equal("Modellstadt", info.City);
+
+                // Only the setting changes now: the same service, query and coordinates must get
+                // the answers of the other server.
+                ViewerSettings.GetDefaultInstance().AddressSearchUrl = "http://127.0.0.1:" + other.Port;
+                result = null;
+                done.Reset();
+                service.StartSearch("Schulweg 3", new WebAddressSearchService.AddressSearchOsm());
+                Assert.True(done.WaitOne(10000));
+                Assert.Null(result.Exception);
+                Assert.Equal("Schulweg 3, 54321 Musterhausen, Deutschland", Assert.Single(result.Results).ToString());
+
+                var otherInfo = new OsmAddressInfoService.AddressSearchOsm(6.88483, 50.53272);
+                args = null;
+                ready.Reset();
+                otherInfo.GetAddressInfo(6.88483, 50.53272, (s, e) => { args = e; ready.Set(); }, true);
+                Assert.True(ready.WaitOne(10000));
+                Assert.Null(args.Exception);
+                Assert.Equal("Birkenallee", args.Info.Single(p => p.value1 == "road").value2);
+                Assert.Equal("Musterhausen", otherInfo.City);
             }
             finally
             {
                 ViewerSettings.GetDefaultInstance().AddressSearchUrl = null;
                 server.Stop();
+                other.Stop();
             }
         }
     }
